The unsupported-Outlook warning is a permanent toast, so it stays in the Action Center until the user dismisses it by hand. When the condition clears, because Outlook becomes supported or vSentry is turned off, the shown flag is reset but the toast stays on screen and keeps warning about a problem that no longer exists. The same happens when the unsupported-Outlook notifications setting is switched off: the old toast remains. The warning should be taken down whenever it stops applying or the setting is turned off. It should come back normally if the condition returns.

Today `Check` works out two booleans. `shouldBeShown` is true when the Outlook install is unsupported and `vSentry.Enabled` is on. `isShown` is the volatile property `UserInteraction.UnsupportedOutlookMessageShown`. When the first is true and the second is false, it shows the toast and sets the flag. When the condition goes false while the flag is set, it only clears the flag. The toast comes from `WindowsNotification.MakePermanentToast`, and as the name says it is made to stay until someone removes it. Nothing in this class ever removes it, so after the condition clears the user is still looking at a stale warning.

The early return on `UserInteraction.ShowUnsupportedOutlookNotifications` has the same gap. If that setting is turned off while the toast is up, `Check` returns at once. The toast stays visible and the flag stays true, so an admin who turns the notifications off still leaves a warning sitting in front of the user.

Here is an example with the present lines. On the first call Outlook is unsupported, vSentry is enabled and the flag is false. The toast is shown and the flag becomes true. Outlook is then updated, so `IsOutlookUnsupported()` returns false, and on the next call `shouldBeShown` is false and `isShown` is true. The flag is cleared, but the permanent toast is still in the Action Center. After the change the same call also removes the toast, and the flag ends up false as before.

A second example: the flag is true and the notifications setting is switched off. Today the call returns and nothing changes. After the change the call removes the toast, clears the flag and then returns. If the setting is turned back on while Outlook is still unsupported, the next call sees `shouldBeShown` true and `isShown` false and shows the toast again. That fits what the flag means, which is "the warning is not to be retried until the condition clears".

For the removal I want to use the library the file already relies on. `Microsoft.Toolkit.Uwp.Notifications` exposes `ToastNotificationManagerCompat.History.Remove(tag)`, which takes a shown toast out of the Action Center by its tag. The id "outlookWarning" is passed to `ShowToast`, and the comment above `MakePermanentToast` notes that the same id is used for both. `WindowsNotification.ShowToast` probably uses that id as the toast's tag. That still has to be checked, because if the wrapper adds a group or changes the tag, a plain `Remove(tag)` would not match. Since the id is now needed in three places, I am pulling it into a private constant, `OutlookWarningToastId`. That way the show and remove paths cannot drift apart, and the stored property names and the id's value stay exactly as they are.

I considered asking `WindowsNotification` to do the removal, since it already wraps showing. But I only know what it offers from the two calls this class makes, and I should not assume it has a removal member. Calling the toolkit directly keeps the change inside this file and uses an API of a library already imported here, so no new using is needed.

The removal goes into its own private method, `HideOutlookWarning`, which mirrors `ShowOutlookWarning`. It logs an event and does the removal inside a try/catch that only logs on failure. The Action Center API can throw on older or restricted systems, and a failed removal must not stop the flag from being cleared. It would also be wrong for it to reach the outer catch, which would skip the `SetProperty` that follows. I am also updating the comment on the clearing branch, which currently talks only about the flag, and the class summary, which now has to say that the toast is taken down again.

There is an edge case with `AllowReminderPopups`. When it returns false, `ShowOutlookWarning` shows nothing, but the flag is still set. Later the clearing branch will try to remove a toast that was never shown. Removing a missing tag from the history is harmless, and the try/catch covers it anyway, so I don't need to track whether the toast really appeared. The same applies when the earlier show failed and was only logged.

Retail demo mode is unaffected: `mFinished` is still set from `IsRetailDemoMode()` and `Check` still returns before touching anything. The caller constructs the class with the SureClick service and calls `Check()`. Both keep their signatures, so the module compiles and behaves the same apart from the new removal.

In the notifications-off path I read the shown flag only when the setting is off, and I only remove and clear when the flag is true. A check loop that runs with notifications disabled therefore makes one removal call and then does nothing on later calls, instead of calling the history API every time.

A test should cover three things. A true-then-false sequence of `IsOutlookUnsupported` should show the toast once, then remove it and clear the flag. With notifications disabled and the flag set, one call should clear the flag and remove the toast, and a second call should do neither. An exception from the removal should leave the flag cleared and produce a single error log.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Shows a permanent Windows toast once each time unsupported Outlook is detected while
-    /// vSentry.Enabled is on.
+    /// vSentry.Enabled is on, and removes it again once the warning no longer applies.
     /// </summary>
     public class OutlookWarningCheck
     {
+        // Notification id used both to show the toast and to remove it later.
+        private const string OutlookWarningToastId = "outlookWarning";
+
         private readonly ISureClickService mSureClickService;
         private bool mFinished;
 
@@ -28,7 +31,16 @@
             try
             {
                 if (!CppLibs.GetPropertyBoolean("UserInteraction.ShowUnsupportedOutlookNotifications"))
+                {
+                    // Notifications were switched off: take down a warning that is still on screen and
+                    // reset the flag so it can appear again once they are switched back on.
+                    if (CppLibs.GetPropertyBoolean("UserInteraction.UnsupportedOutlookMessageShown"))
+                    {
+                        HideOutlookWarning();
+                        CppLibs.SetProperty("UserInteraction.UnsupportedOutlookMessageShown", false, CppLibs.PropertyType.VOLATILE);
+                    }
                     return;
+                }
 
                 bool outlookUnsupported = mSureClickService.IsOutlookUnsupported();
                 Log.Verbose("Unsupported Outlook detected: " + outlookUnsupported);
@@ -45,8 +57,9 @@
                 }
                 else if (!shouldBeShown && isShown)
                 {
-                    // Clearing the flag when the condition goes false lets the toast appear again
-                    // if the condition later returns.
+                    // The permanent toast is removed so it does not outlive the condition, and clearing
+                    // the flag lets the toast appear again if the condition later returns.
+                    HideOutlookWarning();
                     CppLibs.SetProperty("UserInteraction.UnsupportedOutlookMessageShown", false, CppLibs.PropertyType.VOLATILE);
                 }
             }
@@ -65,8 +78,8 @@
 
             try
             {
-                // The same notification id is passed to ShowToast below.
-                ToastContentBuilder builder = WindowsNotification.MakePermanentToast("outlookWarning", Resources.Resources.Toast_SureClickOutlookNotSupportedDetail);
+                // The same notification id is passed to ShowToast below and used to remove the toast.
+                ToastContentBuilder builder = WindowsNotification.MakePermanentToast(OutlookWarningToastId, Resources.Resources.Toast_SureClickOutlookNotSupportedDetail);
 
                 // Enterprise users get admin text instead of a help button.
                 if (CppLibs.IsEnterpriseProduct())
@@ -87,7 +100,7 @@
                     builder.AddButton(button);
                 }
 
-                WindowsNotification.ShowToast(builder, "outlookWarning");
+                WindowsNotification.ShowToast(builder, OutlookWarningToastId);
             }
             catch (Exception e)
             {
@@ -95,5 +108,22 @@
                 Log.Error("Failed to show windows notification: " + e.Message);
             }
         }
+
+        private void HideOutlookWarning()
+        {
+            Log.Event("Removing outlook warning toast");
+
+            try
+            {
+                // Permanent toasts stay in the Action Center until removed, so take it down once
+                // the warning no longer applies. Removing a toast that is not there is harmless.
+                ToastNotificationManagerCompat.History.Remove(OutlookWarningToastId);
+            }
+            catch (Exception e)
+            {
+                // Failures here are only logged; the caller still clears the shown flag.
+                Log.Error("Failed to remove windows notification: " + e.Message);
+            }
+        }
     }
 }
